A tuning client that changes several values at once has to send one line per change, and every change answers with a complete state snapshot, although only the last one matters. I want a command named Batch whose payload holds a Commands list, run in order, with one result per command that ran and a single state snapshot at the end. A StopOnError flag should end the batch at the first failure. Empty batches, batches of more than 64 commands and batches inside batches should be refused. Commands sent on their own must answer exactly as they do today.

Today the router is strictly one line in, one command, one envelope out. The server awaits RouteAsync for a line and gets a single envelope back, so a client that moves ten sliders or loads a profile and then adjusts it has to make one round trip per change. Nothing in the command switch groups them, and a request named "Batch" simply reaches the default branch and comes back as UNKNOWN_COMMAND.

The waste is clearest in the two commands that change state. UpdateTuningValue publishes its diagnostic and then returns Ok with _runtimeState.Snapshot(), and ApplyProfile does the same. For a single change that is the right answer, because the client wants to see the new state. For a run of changes, every snapshot but the last is out of date by the time the client has read it.

The smallest alternative is a command that takes a list of tuning values. It covers sliders, but not a profile followed by overrides, or a run of changes followed by a preview, and that last one is what a tuning session most naturally ends with. A general batch over the existing commands covers all of these, and it needs no second copy of the path and type handling.

To run a command from inside another command I need a piece that starts from an already parsed envelope. RouteAsync currently goes straight from parsing into the name check and the switch, so there is nothing to call. I split it there: RouteAsync keeps the raw line and the BAD_JSON handling, and ExecuteAsync takes over from the check for a null envelope or a blank name. Serialising each entry back to text just to call RouteAsync again would also work, but it parses everything twice and gives no clean way to tell the command that it belongs to a batch.

That last point is why ExecuteAsync takes insideBatch. It has two uses. It lets the "Batch" case refuse a nested batch with NESTED_BATCH, which also means the recursion is never more than one level deep, and it lets the two state-changing commands hold back their snapshot. Both now go through StatePayload, which returns the snapshot for a command sent alone and a small stateDeferred marker for one inside a batch. The marker is explicit so that a client does not mistake a missing snapshot for a fault.

GetRuntimeTuningState is left as it is, even inside a batch. Somebody who places it between two updates is asking for the state at that moment, and handing back a marker would make the command pointless. Only the snapshots nobody asked for are held back.

Take an example with three commands: an UpdateTuningValue with a good path, a misspelt "UpdateValue", and an ApplyProfile with a good id. Under the present lines the whole request is answered with UNKNOWN_COMMAND and the message "Unknown tuning bridge command 'Batch'.", and nothing is applied. Under the new lines it succeeds with requested 3, executed 3 and failed 1. The result at index 1 holds the UNKNOWN_COMMAND envelope for 'UpdateValue', and the state at the end includes both the update and the profile. With StopOnError set, the same input gives executed 2 and failed 1, and the profile is never applied.

So the outer envelope reports Success even when one of its commands failed. I considered making it fail, but a failed envelope here carries only a code and a message, and the client would lose the results that tell it what did get applied. The failed count sits beside the results instead, and the summary on RunBatchAsync says plainly that clients must look at it. There is no rollback either: I know of no undo on the runtime state, and pretending to offer one would be worse than saying that earlier commands stay in effect.

Correlation needs some care. A failure envelope always has the name "Error", and the comment on Fail tells clients to rely on RequestId. Inside a batch many clients will probably leave RequestId off the entries, so an "Error" with no id would say nothing about its source. Each result therefore carries its index and the command name it was given, next to the full response, and I extend the comment on Fail to mention that.

The checks on the batch itself run before any command does. A missing payload, a missing list and an empty list all give BAD_BATCH. More than 64 entries gives BATCH_TOO_LARGE, so exactly 64 is accepted and 65 is refused. The limit exists because the reply is only sent when the whole batch is done, and one line should not keep the client waiting without bound. In all of these cases no state has changed.

Malformed content falls into two groups. If the payload does not have the right shape, for example a number where the list belongs, decoding throws before the loop begins and the existing catch turns it into COMMAND_FAIL for the batch. If a single entry is the literal null or has no name, ExecuteAsync answers BAD_COMMAND for that entry alone, because the check moved along with the switch. The comment above that check only speaks of a whole line being null, so I widen it. An exception in one command is likewise caught inside its own ExecuteAsync call and becomes that entry's failure, so the rest can still run.

Cancellation gets a quiet treatment. Before each entry I look at the token and leave the loop if it is set, so the commands still waiting do not touch the state, and executed is then lower than requested. A preview that is cancelled halfway keeps its present behaviour, where the exception comes back as COMMAND_FAIL, now as that entry's result. Throwing from the loop would discard the results gathered so far.

The payload type is a small private class inside the router, since no other code needs it. It is decoded through DeserializePayload like the other payloads, so property casing follows the shared JSON options. I have not confirmed how those options treat casing, so the spelling the client must use on the wire still has to be checked against the other commands. The reply uses anonymous objects with lower-case names, and the response envelopes inside it are serialised in the same pass as the outer one.

Tests should pin the three-command example with and without StopOnError, including the index and command name on the failed entry. They should cover the empty list, 64 against 65 entries, a nested batch whose neighbours still run, and a null entry. One more should send UpdateTuningValue and ApplyProfile alone and confirm that the payload is still the full snapshot, because that is the part existing clients rely on.

@@ -1,10 +1,12 @@
 /*
  * Turns one raw JSON line from the bridge into one response envelope. RouteAsync parses the
- * envelope, switches on the command name and decodes the payload where a command needs one. It
+ * envelope; ExecuteAsync switches on the command name and decodes the payload where needed. It
  * then calls the runtime tuning state, snapshot builder, diagnostics publisher or preview handler,
  * and wraps the result with Ok or Fail. Blank input, bad JSON, a missing name, an unknown command
  * and handler exceptions all come back as Fail envelopes. Commands that change tuning state also
- * publish an info diagnostic and answer with a fresh state snapshot.
+ * publish an info diagnostic and answer with a fresh state snapshot. The Batch command runs
+ * several commands from one line through the same ExecuteAsync. It returns their envelopes
+ * together, with one state snapshot at the end instead of one per change.
  */
 using System.Text.Json;
 using Serilog;
@@ -18,6 +20,12 @@
 public sealed class TuningCommandRouter
 {
     private static readonly ILogger Log = Serilog.Log.ForContext<TuningCommandRouter>();
+
+    /// <summary>
+    /// Upper bound for one batch. The reply is only sent once every command has run, so an
+    /// unbounded list would leave the client waiting on a single line.
+    /// </summary>
+    private const int MaxBatchCommands = 64;
 
     private readonly RuntimeTuningState _runtimeState;
     private readonly DiagnosticEventPublisher _diagnostics;
@@ -67,8 +75,21 @@
             return Fail(null, "BAD_JSON", ex.Message);
         }
 
-        // Deserialize returns null for the JSON literal null, so that case lands here with a null
-        // RequestId.
+        return await ExecuteAsync(incoming, insideBatch: false, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs one parsed command, sent either on its own line or as an entry of a batch. Failures,
+    /// including handler exceptions, come back as Fail envelopes, so one bad entry cannot abort
+    /// the batch around it.
+    /// </summary>
+    private async Task<TuningBridgeOutgoingEnvelope> ExecuteAsync(
+        TuningBridgeIncomingEnvelope? incoming,
+        bool insideBatch,
+        CancellationToken ct)
+    {
+        // The JSON literal null deserializes to null, both as a whole line and as a batch entry,
+        // so that case lands here with a null RequestId.
         if (incoming is null || string.IsNullOrWhiteSpace(incoming.Name))
             return Fail(incoming?.RequestId, "BAD_COMMAND", "The tuning bridge command was missing a command name.");
 
@@ -118,7 +139,7 @@
                         "Runtime tuning value updated.",
                         $"Path={valueDto.Path}; Type={valueDto.ValueType}");
 
-                    return Ok(incoming, _runtimeState.Snapshot());
+                    return Ok(incoming, StatePayload(insideBatch));
                 case "GetRuntimeTuningState":
                     return Ok(incoming, _runtimeState.Snapshot());
                 case "ApplyProfile":
@@ -133,13 +154,20 @@
                         "Runtime tuning profile applied.",
                         $"ProfileId={profileDto.ProfileId}");
 
-                    return Ok(incoming, _runtimeState.Snapshot());
+                    return Ok(incoming, StatePayload(insideBatch));
                 case "TriggerPreview":
                     var previewDto = DeserializePayload<PreviewRequestDto>(incoming.Payload) ?? new PreviewRequestDto();
                     // If the token cancels the preview, the exception is caught below and returned
                     // as COMMAND_FAIL instead of reaching the server loop.
                     var result = await _previewHandler.TriggerAsync(previewDto, ct).ConfigureAwait(false);
                     return Ok(incoming, result);
+                case "Batch":
+                    // Only this entry is refused; the other commands of the outer batch still run
+                    // unless it asked to stop on errors.
+                    if (insideBatch)
+                        return Fail(incoming.RequestId, "NESTED_BATCH", "A batch cannot contain another batch.");
+
+                    return await RunBatchAsync(incoming, ct).ConfigureAwait(false);
                 default:
                     return Fail(incoming.RequestId, "UNKNOWN_COMMAND", $"Unknown tuning bridge command '{incoming.Name}'.");
             }
@@ -158,6 +186,78 @@
     }
 
     /// <summary>
+    /// Runs the commands of one batch in order and collects a result for each one that ran. A
+    /// failed command does not undo the ones before it. The batch response is a success whenever
+    /// the batch itself was accepted, so clients must check the failed count or the results.
+    /// </summary>
+    private async Task<TuningBridgeOutgoingEnvelope> RunBatchAsync(TuningBridgeIncomingEnvelope incoming, CancellationToken ct)
+    {
+        var batch = DeserializePayload<BatchRequestDto>(incoming.Payload);
+
+        // Both checks come before the first command, so a refused batch changes no state.
+        if (batch?.Commands is null || batch.Commands.Count == 0)
+            return Fail(incoming.RequestId, "BAD_BATCH", "The batch payload was missing a list of commands.");
+
+        if (batch.Commands.Count > MaxBatchCommands)
+        {
+            return Fail(
+                incoming.RequestId,
+                "BATCH_TOO_LARGE",
+                $"The batch held {batch.Commands.Count} commands; at most {MaxBatchCommands} are allowed.");
+        }
+
+        var results = new List<object>(batch.Commands.Count);
+        var failed = 0;
+
+        for (var index = 0; index < batch.Commands.Count; index++)
+        {
+            // Leaves the remaining commands unrun but still reports what was already applied.
+            if (ct.IsCancellationRequested)
+                break;
+
+            var command = batch.Commands[index];
+            var response = await ExecuteAsync(command, insideBatch: true, ct).ConfigureAwait(false);
+
+            // A failure envelope is always named "Error" and its RequestId may be null, so the
+            // index and the requested name identify the entry.
+            results.Add(new
+            {
+                index,
+                command = command?.Name,
+                response
+            });
+
+            if (response.Success)
+                continue;
+
+            failed++;
+            if (batch.StopOnError)
+                break;
+        }
+
+        return Ok(incoming, new
+        {
+            requested = batch.Commands.Count,
+            executed = results.Count,
+            failed,
+            results,
+            state = _runtimeState.Snapshot()
+        });
+    }
+
+    /// <summary>
+    /// Reply payload for commands that change tuning state. Inside a batch the snapshot is left
+    /// to the batch response, because the next command may already make it stale.
+    /// </summary>
+    private object StatePayload(bool insideBatch)
+    {
+        if (insideBatch)
+            return new { stateDeferred = true };
+
+        return _runtimeState.Snapshot();
+    }
+
+    /// <summary>
     /// Undefined covers a request that omitted Payload entirely, because the JsonElement property
     /// then keeps its default value.
     /// </summary>
@@ -185,7 +285,8 @@
 
     /// <summary>
     /// Name is always "Error" for failures, so clients must correlate replies by RequestId or check
-    /// Success rather than the command name.
+    /// Success rather than the command name. Inside a batch, the index and command name stored
+    /// beside each response serve the same purpose.
     /// </summary>
     private static TuningBridgeOutgoingEnvelope Fail(string? requestId, string code, string message)
     {
@@ -199,4 +300,15 @@
             ErrorMessage = message
         };
     }
+
+    /// <summary>
+    /// Payload of the Batch command. Each entry has the same shape as a command sent on its own.
+    /// </summary>
+    private sealed class BatchRequestDto
+    {
+        // Entries are nullable because the JSON list may contain null literals.
+        public List<TuningBridgeIncomingEnvelope?>? Commands { get; set; }
+
+        public bool StopOnError { get; set; }
+    }
 }
